TypeLibVarAttribute spells out the framework attribute's full name and the full path to ClrUtils again and again. Wrapper and wrapped type share a simple name, so the signatures are hard to tell apart. Three constructors each assign the wrapped field themselves, the four implicit conversions are long single-line if/else bodies, and two type-returning members carry casts that do nothing. Tidy this so that construction has one path and each member shows at a glance which type it handles. This must be a pure cleanup: public signatures, DispId numbers, null handling and exceptions all stay as they are.

The awkwardness starts with a name. The wrapper is called TypeLibVarAttribute, and so is the framework class it holds, so the code has to write System.Runtime.InteropServices.TypeLibVarAttribute wherever it means the wrapped one. In the conversions it also writes VallaRel.Runtime.InteropServices.TypeLibVarAttribute for the wrapper, although the plain name already means that inside this namespace. The two long names differ only in their first segment, which is exactly the part the eye skips.

The conversion from ClrObject shows the cost best. A single line holds the signature, a null test, a fully qualified constructor call, a cast to the framework type, a fully qualified UnwrapObject call and an else branch returning null. All it says is that null stays null and anything else is unwrapped, cast and wrapped. The other three conversions have the same shape, and I have to read each one to its end to confirm that.

Construction is the second repetition. The wrapping constructor, the TypeLibVarFlags constructor and the Int16 constructor each assign _TypeLibVarAttribute, while the System.Attribute constructor already chains to the wrapping one. So the file contains its own better pattern and follows it only once. I make the two flags constructors chain as well, each building its framework attribute in the this(...) call. With a single assignment left, in a constructor, the field can be readonly, and what the field comment promises in words becomes something the compiler enforces.

Overload choice in those chained calls deserves a check, because the argument is a framework TypeLibVarAttribute and that type also derives from System.Attribute. Both the wrapping constructor and the System.Attribute constructor are applicable. The exact parameter type is the better match, so the wrapping constructor is picked and there is no detour through UnWrap and no cycle. The existing chained constructor relies on the same resolution, since UnWrap is called there with the framework type as its type argument.

For the names I use two aliases, FrameworkAttribute and ClrUtils. A plain using directive for System.Runtime.InteropServices would not help, because the simple name would still resolve to the wrapper declared in this namespace. An alias gives the wrapped type a name that cannot be confused with it. I place both directives inside the namespace block, so their right-hand sides resolve from the same place as the qualified names they replace, and they are considered before anything in an enclosing namespace. An alias leaves no trace in a signature, so callers bind to the same constructors and operators as before.

The conversions become conditional expressions in short block bodies. They are the only members I touch that make a decision, so giving them a few lines each seems fair, while the pure forwarders stay on one line. I keep each null test exactly as it is written. That matters most for rObject != (ClrObject)null: the cast suggests that ClrObject may define its own comparison operators, and swapping in == or a pattern test could call something different. Keeping the operator and the cast removes the question.

The conversion to ClrObject can lean on the wrapper's own AsClrObject method, which passes the same field to the same utility call. That method is not virtual, so a derived class cannot redirect the conversion. The null test still runs first, so the instance call is never made on a null wrapper. TypeId_ keeps its direct utility call, because it converts a different value.

I am tempted to fold the ClrObject overloads of Equals and Match into their System.Object counterparts, as each pair has the same body. I leave them apart. Casting the argument to object first could select a different UnwrapObject overload if one exists for ClrObject, and I would have to check that in ClrUtils. The saving would be one short call per pair, which does not justify the risk in a cleanup that promises identical results. They only take the shorter ClrUtils name.

The casts in GetType and GetWrappedType are simply redundant. Object.GetType already returns System.Type, so the cast converts a value to the type it has. In GetType the conversion that does real work is the implicit one from System.Type to VallaRel.Type at the return, and it still starts from the same static type. GetWrappedType still goes through base.GetType, which it needs, since the member above it hides the ordinary one.

Take a concrete flags value. Passing TypeLibVarFlags.FHidden today creates a framework attribute for that flag and stores it directly. Under the new lines the same framework constructor runs with the same argument, and the result reaches the field through the wrapping constructor, so the held attribute reports FHidden either way. The Int16 value 64, which is the numeric form of that flag, goes through the Int16 framework constructor in both versions.

For the conversions, a null ClrObject takes the else branch today and returns null; the conditional's second arm returns null as well. A ClrObject that unwraps to a string reaches the cast to the framework type and throws InvalidCastException, and it still does, because the cast sits in the same position. A ClrObject that unwraps to null still yields a wrapper around null, as the comment above that operator says. I do not improve on that here, because it would be a behaviour change.

Only one comment needs rewording, the one on the field, since assignment now belongs to the wrapping constructor alone. The DispId attributes and the member order stay put, which matters to IDispatch callers. A useful test pins what must not move: both flags constructors give the expected Value, Unwrap returns the very reference passed to the wrapping constructor, all four conversions map null to null, and a wrongly typed ClrObject still throws InvalidCastException. A check that GetType reports the framework type while GetWrappedType reports the wrapper would cover the dropped casts.

@@ -7,40 +7,46 @@
  */
 namespace VallaRel.Runtime.InteropServices
 {
+    // The framework attribute has the same simple name as the wrapper declared below, so an alias
+    // gives it a distinct one. In code here, a plain TypeLibVarAttribute means the wrapper.
+    using FrameworkAttribute = System.Runtime.InteropServices.TypeLibVarAttribute;
+    using ClrUtils = VallaRel.Common.ClrUtils;
+
     /// <summary>
     /// Wraps a System.Runtime.InteropServices.TypeLibVarAttribute.
     /// </summary>
     public class TypeLibVarAttribute : IClrObject
     {
         /// <summary>
-        /// A constructor sets this once and nothing reassigns it; Unwrap and the conversion to the
-        /// framework type return this same reference. No constructor checks it for null, so a null
-        /// here makes each forwarding member throw NullReferenceException.
+        /// Only the wrapping constructor assigns this, and every other constructor chains to it;
+        /// Unwrap and the conversion to the framework type return this same reference. No
+        /// constructor checks it for null, so a null here makes each forwarding member throw
+        /// NullReferenceException.
         /// </summary>
-        private System.Runtime.InteropServices.TypeLibVarAttribute _TypeLibVarAttribute;
+        private readonly FrameworkAttribute _TypeLibVarAttribute;
 
         /// <summary>
         /// Initializes a new instance of the TypeLibVarAttribute class with the specified System.Runtime.InteropServices.TypeLibVarAttribute.
         /// </summary>
-        public TypeLibVarAttribute(System.Runtime.InteropServices.TypeLibVarAttribute typeLibVarAttribute) { _TypeLibVarAttribute = typeLibVarAttribute; }
+        public TypeLibVarAttribute(FrameworkAttribute typeLibVarAttribute) { _TypeLibVarAttribute = typeLibVarAttribute; }
 
         /// <summary>
         ///  Initializes a new instance of the TypeLibVarAttribute class with the specified TypeLibVarFlags value.
         /// </summary>
         /// <param name="flags">One of the TypeLibVarFlags values indicating the characteristics of the variable, or constant.</param>
-        public TypeLibVarAttribute(System.Runtime.InteropServices.TypeLibVarFlags flags) { _TypeLibVarAttribute = new System.Runtime.InteropServices.TypeLibVarAttribute(flags); }
+        public TypeLibVarAttribute(System.Runtime.InteropServices.TypeLibVarFlags flags) : this(new FrameworkAttribute(flags)) { }
 
         /// <summary>
         ///  Initializes a new instance of the TypeLibVarAttribute class with an Int16 representation of the TypeLibVarFlags value.
         /// </summary>
         /// <param name="flags">One of the TypeLibVarFlags values indicating the characteristics of the variable, or constant.</param>
-        public TypeLibVarAttribute(System.Int16 flags) { _TypeLibVarAttribute = new System.Runtime.InteropServices.TypeLibVarAttribute(flags); }
+        public TypeLibVarAttribute(System.Int16 flags) : this(new FrameworkAttribute(flags)) { }
 
         /// <summary>
         /// Gets the framework attribute out of a general Attribute through ClrUtils.UnWrap, then
         /// chains to the wrapping constructor, which stores it.
         /// </summary>
-        public TypeLibVarAttribute(System.Attribute attribute) : this(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.InteropServices.TypeLibVarAttribute>(attribute)) { }
+        public TypeLibVarAttribute(System.Attribute attribute) : this(ClrUtils.UnWrap<FrameworkAttribute>(attribute)) { }
 
         #region Operators for Implicit Conversions
 
@@ -48,17 +54,29 @@
         /// Here and in the three operators below, null maps to null, so a missing attribute stays
         /// missing on both sides. A non-null value gets a new wrapper on each call.
         /// </summary>
-        public static implicit operator TypeLibVarAttribute(System.Runtime.InteropServices.TypeLibVarAttribute typeLibVarAttribute) { if (typeLibVarAttribute != null) { return new VallaRel.Runtime.InteropServices.TypeLibVarAttribute(typeLibVarAttribute); } else { return null; } }
+        public static implicit operator TypeLibVarAttribute(FrameworkAttribute typeLibVarAttribute)
+        {
+            return typeLibVarAttribute != null ? new TypeLibVarAttribute(typeLibVarAttribute) : null;
+        }
 
-        public static implicit operator System.Runtime.InteropServices.TypeLibVarAttribute(TypeLibVarAttribute typeLibVarAttribute) { if (typeLibVarAttribute != null) { return typeLibVarAttribute._TypeLibVarAttribute; } else { return null; } }
+        public static implicit operator FrameworkAttribute(TypeLibVarAttribute typeLibVarAttribute)
+        {
+            return typeLibVarAttribute != null ? typeLibVarAttribute._TypeLibVarAttribute : null;
+        }
 
         /// <summary>
         /// The result of UnwrapObject is cast to the framework type, so an object of any other type
         /// throws InvalidCastException here. A null result yields a wrapper around null.
         /// </summary>
-        public static implicit operator TypeLibVarAttribute(ClrObject rObject) { if (rObject != (ClrObject)null) { return new VallaRel.Runtime.InteropServices.TypeLibVarAttribute((System.Runtime.InteropServices.TypeLibVarAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); } else { return null; } }
+        public static implicit operator TypeLibVarAttribute(ClrObject rObject)
+        {
+            return rObject != (ClrObject)null ? new TypeLibVarAttribute((FrameworkAttribute)ClrUtils.UnwrapObject(rObject)) : null;
+        }
 
-        public static implicit operator ClrObject(TypeLibVarAttribute typeLibVarAttribute) { if (typeLibVarAttribute != null) { return VallaRel.Common.ClrUtils.AsClrObject(typeLibVarAttribute._TypeLibVarAttribute); } else { return null; } }
+        public static implicit operator ClrObject(TypeLibVarAttribute typeLibVarAttribute)
+        {
+            return typeLibVarAttribute != null ? typeLibVarAttribute.AsClrObject() : null;
+        }
 
         #endregion
 
@@ -79,17 +97,17 @@
         /// ClrObject.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public ClrObject TypeId_ { get { return VallaRel.Common.ClrUtils.AsClrObject(_TypeLibVarAttribute.TypeId); } }
+        public ClrObject TypeId_ { get { return ClrUtils.AsClrObject(_TypeLibVarAttribute.TypeId); } }
 
         /// <summary>
         /// The wrapped attribute's Equals decides, comparing itself with whatever UnwrapObject
         /// returns for obj; this wrapper's own identity plays no part.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
-        public override System.Boolean Equals(System.Object obj) { return _TypeLibVarAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+        public override System.Boolean Equals(System.Object obj) { return _TypeLibVarAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
 
         [System.Runtime.InteropServices.DispId(4)]
-        public System.Boolean Equals(ClrObject obj) { return _TypeLibVarAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+        public System.Boolean Equals(ClrObject obj) { return _TypeLibVarAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
 
         /// <summary>
         /// Hashes the wrapped attribute, the same object Equals compares through, so hash codes
@@ -99,10 +117,10 @@
         public override System.Int32 GetHashCode() { return _TypeLibVarAttribute.GetHashCode(); }
 
         [System.Runtime.InteropServices.DispId(6)]
-        public System.Boolean Match(System.Object obj) { return _TypeLibVarAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+        public System.Boolean Match(System.Object obj) { return _TypeLibVarAttribute.Match(ClrUtils.UnwrapObject(obj)); }
 
         [System.Runtime.InteropServices.DispId(7)]
-        public System.Boolean Match(ClrObject obj) { return _TypeLibVarAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+        public System.Boolean Match(ClrObject obj) { return _TypeLibVarAttribute.Match(ClrUtils.UnwrapObject(obj)); }
 
         [System.Runtime.InteropServices.DispId(8)]
         public System.Boolean IsDefaultAttribute() { return _TypeLibVarAttribute.IsDefaultAttribute(); }
@@ -111,10 +129,10 @@
         public override System.String ToString() { return _TypeLibVarAttribute.ToString(); }
 
         [System.Runtime.InteropServices.DispId(10)]
-        public System.Attribute AsAttribute() { return VallaRel.Common.ClrUtils.Wrap<System.Attribute>(_TypeLibVarAttribute); }
+        public System.Attribute AsAttribute() { return ClrUtils.Wrap<System.Attribute>(_TypeLibVarAttribute); }
 
         [System.Runtime.InteropServices.DispId(11)]
-        public _Attribute AsIAttribute() { return VallaRel.Common.ClrUtils.Wrap<_Attribute>(_TypeLibVarAttribute); }
+        public _Attribute AsIAttribute() { return ClrUtils.Wrap<_Attribute>(_TypeLibVarAttribute); }
 
         /// <summary>
         /// Hides Object.GetType with new and reports the wrapped attribute's type as a
@@ -122,22 +140,22 @@
         /// gets the wrapper's type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
-        public new VallaRel.Type GetType() { return (System.Type)_TypeLibVarAttribute.GetType(); }
+        public new VallaRel.Type GetType() { return _TypeLibVarAttribute.GetType(); }
 
         /// <summary>
         /// base.GetType() yields this wrapper's own runtime type, not the wrapped attribute's.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
-        public System.Type GetWrappedType() { return (System.Type)base.GetType(); }
+        public System.Type GetWrappedType() { return base.GetType(); }
 
         [System.Runtime.InteropServices.DispId(14)]
         public System.Object Unwrap() { return _TypeLibVarAttribute; }
 
         [System.Runtime.InteropServices.DispId(15)]
-        public VallaRel.IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_TypeLibVarAttribute); }
+        public VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(_TypeLibVarAttribute); }
 
         [System.Runtime.InteropServices.DispId(16)]
-        public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_TypeLibVarAttribute); }
+        public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_TypeLibVarAttribute); }
 
         #endregion
     }
